The CSV reader's field and line handling is harder to follow than it needs to be. The leading and trailing encloser scans in the field cleanup are two near-identical loops. Their padding test carries a clause that can never be true. Line-separator detection is a hand-rolled suffix comparison with a flag, buried inside the character loop. Row normalisation nests its pad and trim branches in an if/else. The goal is to collapse this duplication into clearer shared logic. Every parsed value, skipped blank line and normalised row must stay exactly as it is today.

Today `FormatData` removes one encloser from each end of a field. It does this with two hand-written loops. The first runs forward from index 0. It stops at the first encloser and sets `cut` to the index after it. Otherwise it breaks at the first character that is not padding. The second loop runs backward from `last` down to `cut` and does the same, setting `last` to the index before a closing encloser. Both loops use the same condition for "not padding": `v[i] != ' ' && (v[i] != '\t' || v[i] == Format.StringEncloser)`.

That condition sits in an `else if` whose `if` already caught `v[i] == Format.StringEncloser`. So the last clause is always false, and the whole test reduces to "neither a space nor a tab". A reader has to work that out twice. Anyone who changes what counts as padding has to change it in two places and keep them in step.

I want one private helper that scans a range in either direction and returns the index of the encloser, or -1. It skips spaces and tabs and gives up at any other character. The helper checks the encloser first, exactly as the loops do. So an encloser that happens to be a space or tab still wins over padding, as it does now. The forward call covers 0 to `v.Length - 1`. The backward call covers `v.Length - 1` down to `cut`. This keeps the rule that the trailing scan never goes below `cut`. `cut` and `last` then follow from the returned index: `open + 1` or 0, and `close - 1` or `v.Length - 1`.

I thought about two separate helpers, one per direction, or a pair of "trim start / trim end" methods. Either way the padding rule would be written twice again. One method with a step parameter keeps the rule in one spot. It is also short enough that the step-dependent loop bound is easy to read.

Now a worked example with `TrimWhiteSpaces` off: the field ` "a""b" ` has a space at 0, an encloser at 1, `a` at 2, enclosers at 3 and 4, `b` at 5, an encloser at 6 and a space at 7. Under the present loops, the forward scan skips index 0, hits the encloser at 1 and sets `cut` to 2. The backward scan skips index 7 and hits the encloser at 6, so `last` is 5. The substring is `a""b`, and the doubled encloser collapses to `a"b`. Under the new lines the forward helper returns 1 and the backward helper returns 6. That gives the same `cut`, `last` and result.

The asymmetric case matters too: `x "y"`. Today the forward scan breaks at `x` with `cut` 0. The backward scan finds the encloser at 4, so `last` is 3 and the result is `x "y`. The helper also returns -1 forward and 4 backward, so the output is unchanged. For an empty value, both scans do nothing, `last` is -1, and `Substring(0, 0)` gives an empty string, as before. For a lone encloser, `cut` becomes 1 and the backward range from 0 down to 1 is empty. So `last` is 0 and the length is 0, just as now. Because the backward result can never be below `cut`, the length `last - cut + 1` is never negative.

The second piece of duplication-like noise is in `ReadRow`. There the line-separator check is spelled out inline: a length guard, a `sepOk` flag, an index loop over `sep` compared against the tail of `buffer`, and a nested `if (sepOk)`. That is a plain "does the builder end with these chars" question. I will move it into a small private helper that returns false when the buffer is shorter than `sep` and true when every char matches. The branch body then becomes the removal, the blank-line skip and the `break`, one level shallower.

One edge case needs care: an empty `LineSeparator`. Today the guard `buffer.Length >= 0` always holds and the empty loop leaves `sepOk` true. So the code removes nothing and always breaks, since the buffer still holds the character just read. The helper returns true for an empty `sep` too, so that behaviour carries over. When the buffer is long enough but the tail does not match, both versions fall through and keep reading.

In `GetNextRow` the normalisation is wrapped in `if (data != null) { ... } else { return null; }`, with an `if / else if` where the padding branch itself loops. I will return null early and read `Format.Columns.Count` once into a local. Then I keep a plain trim step and a plain `while` pad. The `while` does nothing when the count is already reached, so the `else if` guard adds nothing. A row of five fields against three columns is still cut to three. A row of one field still gets two empty strings. A matching row passes through untouched.

I leave the encloser state machine in `ReadRow` alone, with its `inEscape` arming and its toggling of `inString`. Its comments already explain a subtle behaviour, and reshaping it is a different and riskier job. The column-separator flush and the final `buffer.Length > 0` add also stay as they are. The first adds empty fields, the second does not, and that difference is deliberate. `Open` is not touched either; the `CsvFormat` factory that builds this reader sees no difference.

The existing Japanese comments that describe each step move with the code they describe. The one about deleting the encloser and stopping goes into the scan helper, and the one about matching the separator against the tail goes into the suffix helper. The English comment that the trailing scan mirrors the leading one and never goes below `cut` stays true, because the backward call's bound is `cut`.

A test should pin down the field cases above: ` "a""b" ` gives `a"b`, `x "y"` gives `x "y`, an empty field stays empty, and a single encloser gives an empty string. It should also cover a tab before an opening encloser and padding after a closing one. For line handling it should cover a two-char separator such as CR LF, a lone CR inside a field that is not enclosed, leading blank lines being skipped, and rows shorter and longer than the column count. All of these should read exactly as they do now.

@@ -76,21 +76,18 @@
 			if (reader == null)
 				return null;
 			var data = ReadRow();
-			if (data != null) {
-				// Rows are normalised to the column count: extra fields are dropped and missing
-				// ones become "".
-				if (data.Count > Format.Columns.Count) {
-					// 設定された列数以上格納してあった場合、余ったデータを削除
-					data.RemoveRange(Format.Columns.Count, data.Count - Format.Columns.Count);
-				} else if (data.Count < Format.Columns.Count) {
-					// 設定された列数に満たない場合、空文字を格納
-					while (data.Count < Format.Columns.Count)
-						data.Add("");
-				}
-				return new TextDataRow(Format.Columns, data.ToArray());
-			} else {
+			if (data == null)
 				return null;
-			}
+			// Rows are normalised to the column count: extra fields are dropped and missing
+			// ones become "".
+			var count = Format.Columns.Count;
+			// 設定された列数以上格納してあった場合、余ったデータを削除
+			if (data.Count > count)
+				data.RemoveRange(count, data.Count - count);
+			// 設定された列数に満たない場合、空文字を格納
+			while (data.Count < count)
+				data.Add("");
+			return new TextDataRow(Format.Columns, data.ToArray());
 		}
 
 		/// <summary>
@@ -134,20 +131,12 @@
 						r.Add(FormatData(buffer.ToString()));
 						buffer = new StringBuilder();
 						continue;
-					} else if (buffer.Length >= sep.Length) {//行区切り
-						var sepOk = true;
-						for (int j = 0; j < sep.Length; j++) {
-							if (sep[j] != buffer[buffer.Length - sep.Length + j]) {
-								sepOk = false; break;//区切りと末尾が一致するか.
-							}
-						}
-						if (sepOk) {
-							buffer.Remove(buffer.Length - sep.Length, sep.Length);
-							// A blank line is skipped only when nothing has been read yet for this
-							// row.
-							if (r.Count == 0 && buffer.Length == 0) continue;//空行は読み飛ばす
-							break;
-						}
+					} else if (EndsWith(buffer, sep)) {//行区切り
+						buffer.Remove(buffer.Length - sep.Length, sep.Length);
+						// A blank line is skipped only when nothing has been read yet for this
+						// row.
+						if (r.Count == 0 && buffer.Length == 0) continue;//空行は読み飛ばす
+						break;
 					}
 				}
 			}
@@ -155,6 +144,21 @@
 			if (buffer.Length > 0) r.Add(FormatData(buffer.ToString()));
 			// Null means end of stream with no fields.
 			return r.Count == 0 ? null : r;
+		}
+
+		/// <summary>
+		/// バッファ末尾が指定文字列と一致するか判定します。
+		/// </summary>
+		/// <param name="buffer">判定するバッファ</param>
+		/// <param name="tail">末尾に期待する文字列</param>
+		/// <returns>一致する場合true</returns>
+		private static bool EndsWith(StringBuilder buffer, char[] tail) {
+			if (buffer.Length < tail.Length) return false;
+			var offset = buffer.Length - tail.Length;
+			for (int j = 0; j < tail.Length; j++) {
+				if (tail[j] != buffer[offset + j]) return false;//区切りと末尾が一致するか.
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -168,31 +172,15 @@
 
 			// Leading spaces and tabs before an opening encloser are skipped and the encloser is
 			// dropped. Any other first char stops the scan.
-			int cut = 0;
-			int last = v.Length - 1;
 			//Formatの置換文字は、CSVファイルには絶対に含まれていない或は括られていない
 			//初期化されたstring配列は省かれ、末尾に"がついているという想定でカットを行う.
-			for (int i = 0; i < v.Length; i++) {
-				//区切り文字が出てくる場合は削除して終了
-				if (v[i] == Format.StringEncloser) {
-					cut = i + 1;
-					break;
-				} else if (v[i] != ' ' && (v[i] != '\t' || v[i] == Format.StringEncloser)) {
-					break;
-				}
-			}
+			int open = FindEncloser(v, 0, v.Length - 1, 1);
+			int cut = open >= 0 ? open + 1 : 0;
 
 			// Mirrors the leading scan from the end, and never goes below cut. For example, '
 			// "a""b" ' becomes a"b.
-			for (int i = last; i >= cut; i--) {
-				//区切り文字が出てくる場合は削除して終了
-				if (v[i] == Format.StringEncloser) {
-					last = i - 1;
-					break;
-				} else if (v[i] != ' ' && (v[i] != '\t' || v[i] == Format.StringEncloser)) {
-					break;
-				}
-			}
+			int close = FindEncloser(v, v.Length - 1, cut, -1);
+			int last = close >= 0 ? close - 1 : v.Length - 1;
 			v = v.Substring(cut, last - cut + 1);
 			//初期化されたstring配列は省かれているはずなので、後はエスケープ文字の置換を行う
 			var es = Format.StringEncloser.ToString();
@@ -200,5 +188,22 @@
 			// Doubled enclosers collapse even in values that were never enclosed.
 			return v.Replace(esc, es);
 		}
+
+		/// <summary>
+		/// 空白・タブを読み飛ばして括り文字の位置を探します。
+		/// </summary>
+		/// <param name="value">検索する文字列</param>
+		/// <param name="from">検索開始位置</param>
+		/// <param name="to">検索終了位置（この位置を含む）</param>
+		/// <param name="step">検索方向（1:前方、-1:後方）</param>
+		/// <returns>括り文字の位置。見つからない場合は-1</returns>
+		private int FindEncloser(string value, int from, int to, int step) {
+			for (int i = from; step > 0 ? i <= to : i >= to; i += step) {
+				//区切り文字が出てくる場合は削除して終了
+				if (value[i] == Format.StringEncloser) return i;
+				if (value[i] != ' ' && value[i] != '\t') break;
+			}
+			return -1;
+		}
 	}
 }
